The foreground service shows a notification that is marked ongoing, so the user cannot swipe it away. Once the service is running, the notification offers no way to stop it: tapping it only opens the main activity. Because the service asks to be recreated after it is killed, it effectively stays up until something inside the app stops it. Users should be able to end the background service from the notification itself. Doing so should remove the notification and keep the service from coming back on its own. Starting the service the usual way should behave exactly as it does today.

Today `OnStartCommand` does the same thing for every start request. It calls `RegisterForegroundService`, which creates the "qimobile" channel on API 26 and later, builds a notification with `SetOngoing(true)` and a content intent to `MainActivity`, and calls `StartForeground(1000, notification)`. It then returns `StartCommandResult.Sticky`. The intent passed in is never looked at. The only thing the notification can do is bring the activity to the front.

Together, the ongoing flag and the sticky result leave the user no exit. The notification cannot be dismissed, and the service is restarted if the system kills it. From the notification's side, the only ways out are force-stopping the app or code elsewhere in the app stopping the service. Stopping that code from the notification is the missing piece.

I am adding a stop button to the notification. The button's pending intent starts this same service with a dedicated action string. `OnStartCommand` gets a branch that recognises that action. In that branch it calls `StopForeground(true)`, which drops the foreground state and removes the notification, then calls `StopSelf()` and returns `StartCommandResult.NotSticky`. An explicit `StopSelf` already prevents a sticky restart. Returning NotSticky on that path makes the intent plain to the next reader.

One alternative is a broadcast receiver, which the app could register to handle the action. That means a second component, a manifest or attribute registration, and a way for the receiver to reach the service. Routing the action back through `OnStartCommand` keeps everything inside this class. It relies on `PendingIntent.GetService`, the service-side counterpart of the `PendingIntent.GetActivity` call the file already makes.

The action string is a public constant on the service, namespaced with the class's full name so it cannot clash with other intents. It is public because other code in the app may reasonably want to send the same stop request. Nothing existing is renamed.

Null intents need care. The existing comment says a sticky restart may deliver a null intent and that the intent is never read. That stops being true, so the check uses `intent?.Action`. With a null intent, `intent?.Action == ActionStop` is false, so a restart still falls through to `RegisterForegroundService` and returns Sticky, exactly as now. I am rewriting the comment to say that.

A plain start with no action gives `Action == null`, which also misses the branch. So the existing way of starting the service, `service ForegroundService` in the phone tests, still registers the foreground notification and returns Sticky. A start whose intent action is the new constant now gives: no `StartForeground` call, `StopForeground(true)`, `StopSelf()`, and a NotSticky result. Today that same intent would re-post the notification and return Sticky.

The stop intent arrives while the service is already running, so `onCreate` is not repeated and `Localization` is not resolved again. Even if the stop intent arrived when the service was not running, the system would create it through an ordinary service start rather than a foreground-service start. So skipping `StartForeground` on that path would not break the foreground-start contract.

On the pending intent itself, I use request code 0 with `UpdateCurrent`. It does not collide with the activity intent, because service and activity pending intents are kept apart. I use `Immutable` rather than `Mutable` because nothing ever needs to fill in extras on a stop request.

For the button I use `AddAction(int, string, PendingIntent)`, which is deprecated on newer API levels but works on every level this builder supports, including the pre-O path that uses `new Notification.Builder(this)`. It takes the existing `Resource.Drawable.icon` so no new drawable is needed. The label comes from `Localization.GetText("Stop")`, in line with the title and text. The key "Stop" probably still has to be added to the localization tables, and that needs checking alongside this change.

A test should pin down three things. Starting the service without an action still leaves it running in the foreground. Starting it with the stop action leaves it stopped with no notification. A later restart after that stop does not happen.

@@ -16,6 +16,12 @@
         /// </summary>
         public LocalizationManager Localization = (Xamarin.Forms.Application.Current as FENDANIA.App)?.QISession.LocalizationManager ?? new LocalizationManager();
 
+        /// <summary>
+        /// Intent action that asks the running service to leave the foreground and stop itself;
+        /// it is sent by the stop button on the service's notification.
+        /// </summary>
+        public const string ActionStop = "FENDANIA.Android.ForegroundService.STOP";
+
         public override IBinder OnBind(Intent intent)
         {
             // Returning null means the service is started only, never bound.
@@ -24,11 +30,26 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // After a sticky restart OnStartCommand may receive a null intent; it is treated like
+            // a plain start.
+            if (intent?.Action == ActionStop)
+            {
+                StopForegroundService();
+                return StartCommandResult.NotSticky;
+            }
+
             RegisterForegroundService();
 
-            // Sticky asks the system to recreate the service after it is killed; OnStartCommand
-            // may then receive a null intent, which is never read here.
+            // Sticky asks the system to recreate the service after it is killed.
             return StartCommandResult.Sticky;
+        }
+
+        private void StopForegroundService()
+        {
+            // Removes the ongoing notification together with the foreground state, then ends the
+            // service; an explicit stop is not followed by a sticky restart.
+            StopForeground(true);
+            StopSelf();
         }
 
         private void CreateNotificationChannel()
@@ -57,6 +78,7 @@
                                     .SetContentText(Localization.GetText("AboutText"))
                                     .SetSmallIcon(Resource.Drawable.icon)
                                     .SetContentIntent(BuildIntentToShowMainActivity())
+                                    .AddAction(Resource.Drawable.icon, Localization.GetText("Stop"), BuildIntentToStopService())
                                     .SetOngoing(true)
                                     .Build();
             // StartForeground must follow building a notification on the "qimobile" channel; on
@@ -73,5 +95,15 @@
             // replacing its extras.
             return PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
         }
+
+        private PendingIntent BuildIntentToStopService()
+        {
+            var stopIntent = new Intent(this, typeof(ForegroundService));
+            stopIntent.SetAction(ActionStop);
+
+            // Targets the service itself, so it is kept apart from the activity's pending intent;
+            // it carries no extras and never needs to be mutable.
+            return PendingIntent.GetService(this, 0, stopIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
     }
 }
